The button queue only says "done" through its isQueueCompleted flag and a single hard-wired robot call. Anything else that wants to react has to poll the flag every frame, and nothing at all learns about progress along the row or about a wrong button that resets the puzzle. Designers should be able to hook lights, sounds or doors to three moments in the inspector: the in-order count changing, an out-of-order press resetting the queue, and completion. The existing flag, robot behaviour and button calls must keep working exactly as they do now.

Right now the list does one thing in Update. While isQueueCompleted is false, ButtonArrayUpdate counts the leading run of buttons whose isPushed is true. It stops at the first one that is not pushed. When that run equals arrLength, it sets isQueueCompleted and calls scrRob.StartAngry() if a robot is assigned. That is the only outward signal the class produces. Several other scripts in the program (a sound script, an elevator power script and a moving platform) each read isQueueCompleted themselves, probably every frame, because there is nothing to subscribe to.

Two other moments in the puzzle carry meaning but go unreported. The first is the progress itself. ButtonArrayUpdate already computes allPushedButton on every frame, but it throws that number away unless it equals arrLength. A designer who wants a light per correct step has no way to get it. The second is the miss. The buttons call ResetQueueList(indexMissed) when one is pressed out of order. That method recounts pushedButtonCount from countPoped, calls Poped on buttons other than the missed one whose countPoped is not above zero, and clears isPushedInQueue. Nobody outside hears about it. A buzzer or a flash on a wrong press would have to be wired into the button scripts instead of the queue that owns the rule.

I want the list to raise inspector-assignable events for these three moments. UnityEvent is the natural fit. It is serialized, it shows up in the inspector, and it lets several listeners hang off one queue without new script fields on each of them. The progress event carries two ints: the current in-order count and the total. A listener can then drive a meter without also holding a reference to the array. The miss event carries one int, the missed index. The completion event carries nothing. Old Unity versions do not serialize generic UnityEvent types directly, so I declare two small nested [System.Serializable] subclasses, one of UnityEvent<int, int> and one of UnityEvent<int>. I also initialise all three fields with new instances, so Invoke never meets a null even on a component added from code. This needs a using for UnityEngine.Events.

The alternative the code suggests is to keep adding typed references like scrRob, one per kind of reacting object. That does not scale. It is also exactly why the other scripts poll the flag instead. I keep scrRob and its StartAngry call untouched. Existing scenes depend on it, and the event simply fires after it. I also keep isQueueCompleted public and still written at the same moment, so every current poller behaves as before.

For progress I need to know the last value I reported, so that the event fires on change rather than on every frame. A new private reportedProgress field holds it. In ButtonArrayUpdate, after the counting loop, if allPushedButton differs from reportedProgress, I store it and invoke the progress event with it and arrLength. Then the existing equality check runs. So on the frame the last button goes down, listeners first get (arrLength, arrLength) and then the completion. Because the count is the leading run, a button popping up in the middle also changes it. The event then fires with a smaller number, which is what a progress display wants. I also expose the value through a read-only QueueProgress property. Code that prefers polling can read the same number the event reports without recounting.

Completion moves into its own small method. That method sets the flag, calls StartAngry when scrRob is set, then invokes the completion event. Update already stops calling ButtonArrayUpdate once the flag is true, so this runs once per arming. The same guard means progress is no longer reported after completion. I say so in the comment rather than change the stopping behaviour, which the current pollers rely on.

The miss event goes at the very end of ResetQueueList, after the loop has reassigned queueIndex and queueList and cleared isPushedInQueue on every button. A listener that inspects the buttons then sees the reset state, not a half-updated one. The value passed is indexMissed exactly as the button supplied it. The existing comment's example still holds. With countPoped [1,1,0,0] and indexMissed 2, pushedButtonCount becomes 2 and Poped is called only on button 3. The event then fires once with 2.

The reset of reportedProgress has to live wherever the other counters are cleared. Start and OnEnable today hold identical bodies. Both set arrLength, zero pushedButtonCount and allPushedButton, clear isQueueCompleted and hand out queueIndex and queueList. Adding one more line to two copies would deepen the duplication, so I move that body into one private method that both call. The method adds reportedProgress = 0. Behaviour of the two callbacks is otherwise identical to today: the same fields, the same order, the same loop.

Resetting reportedProgress to zero fires no event by itself. When the object is re-enabled with some buttons still down, the next Update sees allPushedButton differ from zero and reports it. A listener is therefore resynchronised one frame later instead of being told a misleading zero first. If the whole row is still pushed on re-enable, the queue completes again on that next frame. StartAngry is called again exactly as it is today, and the completion event fires alongside it. That matches the existing re-arm behaviour rather than inventing a new rule.

A concrete run, with four buttons pressed correctly in order. Today the only observable change is on the frame the fourth goes down: isQueueCompleted turns true and StartAngry runs. With the new lines, listeners receive progress (1, 4), (2, 4), (3, 4) and (4, 4) on the respective frames, then completion, with StartAngry still called at the same point. Now take a wrong press of the third button while two are in. ResetQueueList runs as before, the miss event fires with 2 afterwards, and on a later frame the progress event probably reports whatever leading run is left once the popped buttons clear isPushed. That depends on how Poped and the button scripts update isPushed, which still needs checking in the button code.

Edge cases: an empty arrButton keeps arrLength at zero. The arrLength > 0 guard then skips everything, so no progress and no completion fire. That is unchanged, and such a queue never completes. Progress can never exceed arrLength, because the loop counts at most one per element. Listeners left unassigned in the inspector cost only an empty Invoke. A listener that disables this object during an event goes through OnEnable and the shared reset on the way back, the same as any re-enable.

The header comment gains a short paragraph describing the three notifications. The comment on the counting loop notes that the same total is what gets reported, so neither comment is left describing only half of what the code does.

A test should pin down several things. Progress fires only on change and with the right pair of numbers. Completion fires exactly once and after the final progress call. StartAngry is still called whenever the flag flips. ResetQueueList invokes the miss event once with the passed index, after isPushedInQueue is false on every button. And re-enabling the object clears reportedProgress so the next frame reports afresh.

@@ -3,8 +3,13 @@
  * pushed, then calls StartAngry on the robot if one is set. On Start and OnEnable it gives each
  * button its position and a reference back to this list, and the buttons can call it to reset the
  * queue or to check later entries.
+ *
+ * Besides the isQueueCompleted flag, the list raises inspector events: one whenever the leading run
+ * of pushed buttons grows or shrinks, one when a button is pressed out of order and the queue is
+ * reset, and one when the queue completes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ButtonQueueList : MonoBehaviour
 {
@@ -17,29 +22,44 @@
 
     public RobotInWindow scrRob;
 
+    // Called with (pushed buttons in order, total buttons) each time that count changes.
+    [System.Serializable]
+    public class QueueProgressEvent : UnityEvent<int, int> { }
+
+    // Called with the index of the button that was pushed out of order.
+    [System.Serializable]
+    public class QueueMissedEvent : UnityEvent<int> { }
+
+    public QueueProgressEvent onQueueProgress = new QueueProgressEvent();
+    public QueueMissedEvent onQueueMissed = new QueueMissedEvent();
+    public UnityEvent onQueueCompleted = new UnityEvent();
+
+    private int reportedProgress;
+
+    public int QueueProgress
+    {
+        get { return reportedProgress; }
+    }
+
     private void Start()
+    {
+        InitializeQueue();
+    }
+
+    private void OnEnable()
+    {
+        InitializeQueue();
+    }
+
+    // Shared by Start and OnEnable: clears the counters, the reported progress and the completion
+    // flag, and hands each button its position and a reference back to this list.
+    private void InitializeQueue()
     {
         arrLength = arrButton.Length;
 
         pushedButtonCount = 0;
         allPushedButton = 0;
-
-        isQueueCompleted = false;
-
-        for (int i = 0; i < arrLength; i++)
-        {
-            arrButton[i].queueIndex = i;
-            arrButton[i].queueList = this;
-        }
-
-    }
-
-    private void OnEnable()
-    {
-        arrLength = arrButton.Length;
-
-        pushedButtonCount = 0;
-        allPushedButton = 0;
+        reportedProgress = 0;
 
         isQueueCompleted = false;
 
@@ -67,7 +87,7 @@
             
             foreach (SimpleButtonScript button in arrButton){
                 // Counting stops at the first unpushed button, so the total equals the length only
-                // when all buttons are pushed.
+                // when all buttons are pushed. The same total is the progress reported to listeners.
                 if (!button.isPushed)
                 {
                     break;
@@ -76,15 +96,30 @@
                 allPushedButton++;
             }
 
+            if (allPushedButton != reportedProgress)
+            {
+                reportedProgress = allPushedButton;
+                onQueueProgress.Invoke(reportedProgress, arrLength);
+            }
+
             if (allPushedButton == arrLength)
             {
-                isQueueCompleted = true;
-                if (scrRob != null)
-                {
-                    scrRob.StartAngry();
-                }
+                CompleteQueue();
             }
         }
+    }
+
+    // Marks the queue complete and notifies the robot and the completion listeners once; Update
+    // stops checking the buttons after this, so progress is no longer reported either.
+    private void CompleteQueue()
+    {
+        isQueueCompleted = true;
+        if (scrRob != null)
+        {
+            scrRob.StartAngry();
+        }
+
+        onQueueCompleted.Invoke();
     }
 
     public void ResetQueueList(int indexMissed)
@@ -118,6 +153,9 @@
             // Clears the in-queue mark on every button, the missed one included.
             arrButton[i].isPushedInQueue = false;
         }
+
+        // Listeners hear about the miss only after every button has been reset.
+        onQueueMissed.Invoke(indexMissed);
     }
 
     public bool IsNotPushedButton(int indexMissed)
